Native C-style calls only work while the parameters stay within the simple cases. A REAL or LREAL that finds no FPU register raises an assertion, both when calling out and when being called. On entry, a 64-bit integer split between the last general register and the stack also asserts. Under Clang, a 64-bit stack argument is read without the 8-byte alignment that our own calls give it, so the function gets the wrong value. All of these should work, with both directions agreeing on where each stack argument lies. Calls that work today must keep their argument placement.

Two pieces of code decide where a stack argument lives, and they do not agree. The outgoing side keeps a running offset that PassParameterViaGPRegisterOrStack receives, adjusts and returns. The incoming side, CreateIECParameterStack, keeps its own running offset from the stack pointer saved in r0. Each applies its own rules, so a difference between them turns silently into a wrong argument value.

The clearest difference is Clang alignment. When storing, the outgoing code aligns the offset to 8 for 64-bit types and leaves everything else at 4. When reading, the incoming code simply adds nSize to nCPPCurrentStackOffset after every copy. It does align nSizeAllocated, but that is the destination in the new area, not the source on the caller's stack.

Take a signature under Clang where a DWORD and then an LWORD both end up on the stack. The outgoing lines store the DWORD at 0 and the LWORD at 8. The incoming base is four words, 16 bytes, so the right places to read are 16 and 24. Today the incoming lines read the DWORD at 16 and the LWORD at 20, so the LWORD starts with padding and ends with its own low half. With one shared layout the offsets are 0 and 8 in both directions, and the reads land on 16 and 24.

The second gap is the split 64-bit integer. GetParameterRegister can return a register with no PartnerReg for such a value, and the outgoing code handles that: it moves the low word into the register and stores the partner word on the stack. The incoming code stores the low word and then asserts that PartnerReg is not null, and the store after the assertion would use that null register. So we can make a call that we cannot receive. The missing half lies in the first free word of the caller's stack arguments; with nothing before it, that is offset 16 from r0, and it belongs 4 bytes above the low word in the new area.

The third gap is reals without a register. Both directions treat a null register for an FPU-passed type as a fatal condition with the message "Too many real/lreal parameter for native external function call". The outgoing side returns null, the incoming side returns 0. Nothing about the convention forces that: on ARM's hardware floating-point convention, an argument that no longer fits into the FPU registers goes to the stack, in order with the other stack arguments.

I could patch each gap separately: align the incoming source offset, copy the split word, and store the spilled real. That leaves the same rules written twice, which is how the alignment got lost in the first place. I prefer one function that walks the parameter types and yields an offset per parameter plus the total size, with both directions reading from it. It belongs next to GetParameterRegister, because it only adds the stack half of the same decision.

The layout rules are few. A parameter that fits completely into registers gets -1 and takes no space. A split integer takes one 4-byte word. Anything else takes 8 bytes when it is a 64-bit type and 4 otherwise, and under Clang the offset is first aligned to that size. For a REAL followed by an LREAL that both miss the FPU registers, this gives 0 and 8 with a size of 16 under Clang, and 0 and 4 with a size of 12 otherwise.

The walk needs its own register manager. GetParameterRegister builds register pairs, and it probably asserts when a register it wants already has a partner, so asking twice on one manager would trip it. CreateIECParameterStack already asks on a manager from CreateRegisterManager, so a separate one inside the layout function keeps the two walks apart. GetParameterRegister itself stays as it is, which matters because other code in this class calls it with its own manager.

For outgoing calls the reserved size has to come from the same walk as the offsets. GetParameterStackSize probably counts the same things today, but I cannot rely on it including alignment padding or spilled reals. Reserving exactly what the offsets describe removes that doubt, and the rounding for a stack alignment above 4 still applies afterwards. I leave GetParameterStackSize itself alone.

A spilled real can then use the existing stack path: evaluate the argument, store it, free the register. One detail needs care. Under Clang that path turns every type below 64 bits into DWORD before the store, which suits promoted integers. A real that is normally passed in an FPU register is evaluated into the float bank, so it must keep T_REAL for the store to use the right bank. I restrict the exception to types for which IsFPURegisterParameter holds, so every other type is stored as it is now.

On entry a spilled real needs no float register at all. CopyCPPParameter moves 4 or 8 raw bytes through the general temporaries r1 and r2, which is right for a bit-for-bit copy. The loop becomes simpler too: align the slot once, choose between copy, FPU store and general store, then add nSize once. The slots in the new area come out exactly where they do now, since the present code aligns to nSize before every branch and advances by nSize in total.

What stays the same matters as much. Arguments in registers follow the same paths. The first stack argument is still at 0, plain 4-byte arguments still follow each other in steps of 4, and without Clang a 64-bit value gets no extra alignment. The value returned to the prolog, kept in m_nCPPCompatibleStack, still depends only on the size of the new area. Callers notice only that the three cases now work where they asserted or read wrongly.

One thing still has to be checked outside these lines. GetFPUParameterRegister presumably reports exhaustion with null, since both callers already test for that. It should also not hand a register to a small real that follows a spilled LREAL, because the ARM convention does not go back to the FPU registers after a spill. If it does so, both of our directions would still agree with each other, but not with a C compiler.

Tests should pin the generated offsets in both directions for the same signature. The useful ones are a DWORD and an LWORD on the stack under Clang, expecting 0 and 8 outgoing and 16 and 24 from r0 incoming; a split LWORD without Clang, expecting the high word at 16; and a REAL and an LREAL beyond the FPU registers, expecting real-typed stores on the outgoing side. A signature with only 4-byte stack arguments should produce the same argument offsets as before.

@@ -114,6 +114,46 @@
         }
 
         /// <summary>
+        /// Lays out the parameters that travel on the caller's stack. The result holds one offset
+        /// per parameter, relative to the start of the stack arguments, or -1 when the parameter
+        /// fits completely into registers. For a 64-bit integer split between register 3 and the
+        /// stack it is the offset of the high word. nStackSize receives the unrounded total size.
+        /// Outgoing calls and the prolog both use this layout, so they always agree.
+        /// </summary>
+        private int[] GetStackParameterOffsets(List<TypeClass> tcInputs, out int nStackSize)
+        {
+            // GetParameterRegister pairs registers and expects them unpaired, so this walk must
+            // not share a register manager with the caller.
+            var localRegMan = CreateRegisterManager();
+            int[] offsets = new int[tcInputs.Count];
+            int nOffset = 0;
+
+            for (int i = 0; i < tcInputs.Count; i++)
+            {
+                bool bIsLongType = Adapter.IsLType(tcInputs[i]);
+                IRegister reg = GetParameterRegister(i, tcInputs, localRegMan);
+                bool bSplit = reg != null && bIsLongType && reg.PartnerReg == null && !IsFPURegisterParameter(tcInputs[i]);
+
+                if (reg != null && !bSplit)
+                {
+                    offsets[i] = -1;
+                    continue;
+                }
+
+                int nSize = (bIsLongType && !bSplit) ? sizeof(Int64) : sizeof(int);
+                // Clang, all 64 bit types need alignment of 8 on stack
+                if (Clang)
+                    nOffset = Align(nOffset, nSize);
+
+                offsets[i] = nOffset;
+                nOffset += nSize;
+            }
+
+            nStackSize = nOffset;
+            return offsets;
+        }
+
+        /// <summary>
         /// Emits entry code for a function using this convention. It returns either the count from
         /// GetParameterRegisterMask or the stack size built by CreateIECParameterStack, and 0 when
         /// the stack alignment does not match.
@@ -201,7 +241,8 @@
             int nSizeAllocated = 0;
             // Stack-passed arguments start 16 bytes above the SP saved in r0, just past the four
             // words pushed on the line above.
-            int nCPPCurrentStackOffset = sizeof(int) * 4;
+            int nCPPStackBase = sizeof(int) * 4;
+            int[] stackOffsets = GetStackParameterOffsets(tcInputs, out int nCPPStackSize);
 
             // r0 keeps SP as it is right after the push, so it addresses both the pushed words and
             // the caller's stack arguments once SP is lowered further.
@@ -230,46 +271,38 @@
 
                 IRegister regCurrrentParameter = GetParameterRegister(i, tcInputs, localRegMan);
 
-                if (IsFPURegisterParameter(tcCurrent))
-                {
-                    if (regCurrrentParameter == null)
+                // Each slot is aligned to its own size, so an 8-byte value after one 4-byte
+                // value starts at offset 8.
+                nSizeAllocated = Align(nSizeAllocated, nSize);
+
+                if (regCurrrentParameter == null)
+                {
+                    // The argument arrived on the caller's stack. Reals without an FPU register
+                    // are copied as raw bytes like all others.
+                    CopyCPPParameter(nSize, r0, nCPPStackBase + stackOffsets[i], R_SP, nSizeAllocated, r1, r2);
+                }
+                else if (IsFPURegisterParameter(tcCurrent))
+                {
+                    CodeStore(tcCurrent, R_SP, null, nSizeAllocated, regCurrrentParameter);
+                }
+                else
+                {
+                    // Stored word by word: the low register first, then for 8-byte values the
+                    // high word 4 bytes higher.
+                    CodeStore(TypeClass.T_DWORD, R_SP, null, nSizeAllocated, regCurrrentParameter);
+
+                    if (nSize == 8 && regCurrrentParameter.PartnerReg != null)
                     {
-                        Assert(false, "Too many real/lreal parameter for native external function call");
-                        return 0;
+                        CodeStore(TypeClass.T_DWORD, R_SP, null, nSizeAllocated + sizeof(int), regCurrrentParameter.PartnerReg);
                     }
-                    // Each slot is aligned to its own size, so an 8-byte value after one 4-byte
-                    // value starts at offset 8.
-                    nSizeAllocated = Align(nSizeAllocated, nSize);
-                    CodeStore(tcCurrent, R_SP, null, nSizeAllocated, regCurrrentParameter);
-                    nSizeAllocated += nSize;
-                    
-                    continue;
-                }
-                
-                if (regCurrrentParameter != null)
-                {
-                    nSizeAllocated = Align(nSizeAllocated, nSize);
-                    // Stored word by word: the low register first, then for 8-byte values its
-                    // partner 4 bytes higher.
-                    CodeStore(TypeClass.T_DWORD, R_SP, null, nSizeAllocated, regCurrrentParameter);
-                    nSizeAllocated += sizeof(int);
-
-                    if (nSize == 8)
+                    else if (nSize == 8)
                     {
-                        Assert(regCurrrentParameter.PartnerReg != null, "invalid register type for cpp compatible call");
-                        CodeStore(TypeClass.T_DWORD, R_SP, null, nSizeAllocated, regCurrrentParameter.PartnerReg);
-                        nSizeAllocated += sizeof(int);
+                        // Split value: the high word arrived on the caller's stack.
+                        CopyCPPParameter(sizeof(int), r0, nCPPStackBase + stackOffsets[i], R_SP, nSizeAllocated + sizeof(int), r1, r2);
                     }
-
-                    continue;
-                }
-                
-                // Arguments that arrived on the caller's stack are copied from r0 plus the running
-                // source offset, which advances by the same size as the destination.
-                nSizeAllocated = Align(nSizeAllocated, nSize);
-                CopyCPPParameter(nSize, r0, nCPPCurrentStackOffset, R_SP, nSizeAllocated, r1, r2);
+                }
+
                 nSizeAllocated += nSize;
-                nCPPCurrentStackOffset += nSize;
             }
 
             // The area is rounded to 8 bytes and must stay below 255 for the small
@@ -449,17 +482,13 @@
 
             // Bytes for arguments without a register; with alignment above 4 the size is rounded,
             // e.g. 12 becomes 16 with 8-byte alignment.
-            int nParamStackSize = GetParameterStackSize(inputTypes);
+            int[] stackOffsets = GetStackParameterOffsets(inputTypes, out int nParamStackSize);
             if (nParamStackSize > 0)
             {
                 if (m_nStackAlignment > 4)
                     nParamStackSize = Align(nParamStackSize, m_nStackAlignment);
                 CodeAllocateStack(nParamStackSize);
             }
-
-            // Running offset into the reserved area, advanced by
-            // PassParameterViaGPRegisterOrStack.
-            int nCurParamStackOffset = 0;
 
             // generate code for input assignments
             for (int i = 0; i < inputs.Count; ++i)
@@ -470,23 +499,15 @@
                 // registers 0 to 3 to be free.
                 var regParam = GetParameterRegister(i, inputTypes, RegMan);
 
-                if (IsFPURegisterParameter(tcParam))
-                {
-                    if (regParam == null)
-                    {
-                        Assert(false, "Too many real/lreal parameter for native external function call");
-                        // No FPU register left for this real; the call is not emitted.
-                        return null;
-                    }
-
+                if (regParam != null && IsFPURegisterParameter(tcParam))
+                {
                     PassParameterViaFPURegister(tcParam, regParam, assign);
-                    continue;
-                }
-                else
-                {
-                    nCurParamStackOffset = PassParameterViaGPRegisterOrStack(tcParam, regParam, assign, nCurParamStackOffset);
-                }
-
+                }
+                else
+                {
+                    // Also takes reals for which no FPU register is left; they go on the stack.
+                    PassParameterViaGPRegisterOrStack(tcParam, regParam, assign, stackOffsets[i]);
+                }
             }
 
             // generate call instruction
@@ -731,11 +752,12 @@
         }
 
         /// <summary>
-        /// Evaluates one non-FPU argument, places it and returns the updated stack offset. With a
+        /// Evaluates one argument that is not passed in an FPU register and places it. With a
         /// register there are three cases: a 64-bit value given only register 3, a single register
-        /// passed as the NextRegister hint, or a pair marked used in advance.
-        /// </summary>
-        private int PassParameterViaGPRegisterOrStack(TypeClass tcParam, IRegister RegParam, IAssignmentExpression assign, int nStackOffset)
+        /// passed as the NextRegister hint, or a pair marked used in advance. nStackOffset comes
+        /// from GetStackParameterOffsets and is used only for the part that goes on the stack.
+        /// </summary>
+        private void PassParameterViaGPRegisterOrStack(TypeClass tcParam, IRegister RegParam, IAssignmentExpression assign, int nStackOffset)
         {
             bool bFakeRegisterAssigned = false;
             if (RegParam != null)
@@ -791,8 +813,6 @@
                             CodeMove(regInput, RegParam);
                             CodeStore(TypeClass.T_DWORD, R_SP, null, nStackOffset, regInputPartner);
                         }
-                        // The high word took one stack slot, so offset 0 becomes 4.
-                        nStackOffset += sizeof(int);
                     }
                     else
                     { // Copy into GP register for ABI compatibility
@@ -835,37 +855,20 @@
             }
             else
             { // store parameter on Stack:
-                // Under Clang a 64-bit value is aligned to 8, e.g. offset 4 becomes 8 and the next
-                // offset is 16. All other values are stored as DWORD in a 4-byte slot.
-                if (Clang)
-                {
-                    // Clang, all 64 bit types need alignment of 8 on stack
-                    if (Adapter.IsLType(tcParam))
-                    {
-                        nStackOffset = Align(nStackOffset, sizeof(Int64));
-                    }
-                    // else, all other types are stored as DWORD with alignment of 4
-                    else
-                    {
-                        tcParam = TypeClass.T_DWORD;
-                    }                    
-                }
-
-                // Stores at the current offset and advances 4 bytes, or 8 for 64-bit types;
-                // without Clang there is no extra alignment.
+                // Under Clang all types below 64 bit are stored as DWORD. A real that found no
+                // FPU register was still evaluated into the float bank, so it keeps its own type.
+                if (Clang && !Adapter.IsLType(tcParam) && !IsFPURegisterParameter(tcParam))
+                {
+                    tcParam = TypeClass.T_DWORD;
+                }
+
+                // Any alignment padding is already contained in nStackOffset.
                 CodeStore(tcParam, R_SP, null, nStackOffset, regInput);
-                nStackOffset += sizeof(int);
-                if (Adapter.IsLType(tcParam))
-                {
-                    nStackOffset += sizeof(int);
-                }
 
                 FreeRegister(regInput);
             }
 
             NextRegister = null; // restore to default behaviour
-
-            return nStackOffset;
         }
 
         /// <summary>
